A character that respawns can be killed the instant its spawn fade ends. If an enemy or spike sits at the respawn point, it dies again with no chance to move, and this can repeat forever. Designers need a per-character setting for a short period of safety after spawning, off by default so existing characters behave as now. While it lasts, touches and laser hits from deadly tags do nothing and the sprite blinks. Being crushed must still kill. A character still touching something deadly when the safety ends should die then.

Spawn moves the character to its respawn point, starts the _Distort fade with physics off, and sets alive to true at once. When the fade ends physics comes back, and from then on every deadly touch counts in full. Nothing sits between the character becoming solid again and the first kill check, so whatever occupies the respawn point decides the outcome.

Take a character whose killedBy holds Enemy, with an enemy standing on the respawn point. Under the present lines the fade finishes, the next physics step reports the overlap, OnTriggerEnter2D or OnCollisionEnter2D sees alive as true and calls DieCheck with "Enemy", and Die starts. If the respawn point is still set and the enemy has not moved, the same thing happens after the next spawn. The player never gets a usable moment.

I want a public float on the component, in seconds, with a default of zero. Zero means no protection is ever started, so characters that already exist keep their present behaviour until a designer raises the value. It belongs beside respawnPoint, because the two are tuned together. An enemy that uses the same base class can have it as well, since nothing about it is specific to the player.

The tempting shortcut is to leave alive false until the protection runs out, because the callbacks already test it. That would be wrong for the player: the player script refuses to act while alive is false, so the character would be safe but frozen, and the period exists precisely so that it can walk away. Protection therefore has to be a state of its own, separate from alive.

I represent that state with the running coroutine itself. spawnProtection is non-null while protection is active and null otherwise, so there is no second flag that could disagree with it. Spawn keeps the handle of the _Distort fade and passes it to ProtectAfterSpawn, which waits for it before counting. The configured seconds are then all spent with physics on, instead of being partly used up by a fade during which the character cannot move anyway.

The refusal goes at the top of DieCheck. Trigger touches, collision touches and laser messages all reach their tag comparison there, so one test covers all three. Laser hits need nothing more: a laser that keeps striking probably keeps sending its message, so the first one after the protection ends is judged normally. That repetition is an assumption about the laser script and still has to be checked.

Touches are different, because the enter callbacks fire once per contact. If I only ignored them, a character that stood in spikes throughout its protection would stay there unharmed until it left and came back. So ContactCheck records the collider in heldContacts while protection is on, the exit callbacks take it out again, and the end of the protection runs DieCheck on whatever remains. This needs a new OnTriggerExit2D, since a trigger overlap must be forgotten when it ends just as a collision is.

I considered stay callbacks for this and decided against them. They would repeat the tag comparison on every physics step for every contact, protected or not, and a body that has gone to sleep may stop receiving them, which is exactly the case of a character standing still on a hazard. A list filled only under protection costs nothing the rest of the time and does not depend on sleeping.

The final pass works on a copy of the list. DieCheck can start Die, which switches physics off, and that may deliver exit callbacks immediately; those would remove entries from heldContacts in the middle of a loop over it. Copying first and clearing the original avoids that. The pass also skips colliders that have been destroyed meanwhile, such as a projectile that is gone by then, and it stops mattering once alive is false. spawnProtection is set to null before the pass, otherwise DieCheck would refuse these contacts too.

Crushing stays lethal. The crush test compares contact normals at the moment of a new collision and starts Die directly, so it does not pass through the new test in DieCheck. I keep it that way on purpose: a body pressed between two solids cannot walk out of it, and skipping the one enter callback could leave it wedged there. A comment at that test records the choice, so that nobody later takes it for an oversight.

Because a crush can kill under protection, Die has to end the protection itself. Without that, the blinking would continue through the dissolve, and an old countdown could run into the next life. EndSpawnProtection stops the coroutine, drops the held contacts and shows the sprite again; it does nothing when no protection is running. Spawn calls it too, since it is public and could be called while an earlier protection is still counting. OnDisable calls it because deactivating the object kills its coroutines, which would otherwise leave spawnProtection set and the character immune for good.

The blink tells the player that the safety is temporary. It toggles the renderer's enabled flag and leaves the material alone, because the fades already drive the material's floats. With an interval of 0.1 seconds, an elapsed time of 0.05 gives step 0 and a visible sprite, 0.15 gives step 1 and a hidden one, and 0.25 gives step 2 and a visible one again. Both the natural end and the early end switch the renderer back on. Elapsed time is built from Time.deltaTime, so a paused game pauses the protection as well.

With the setting at 1.5 and the same enemy on the respawn point, the new lines behave like this. The fade ends, the enter callback stores the enemy's collider, and DieCheck returns without starting Die. If the character walks clear within 1.5 seconds, the exit callback removes the entry and it lives. If it is still overlapping when the time is up, DieCheck gets "Enemy" and Die starts. With the setting at 0, spawnProtection stays null, nothing is held, and the first touch kills as it does today.

Tests in play mode should pin down those three outcomes: zero kills on the first touch, leaving in time survives, and staying dies at the end. I would add a laser message sent during protection, which must not kill, and a crush during protection, which must. The last cases are a second Spawn in the middle of a protection, which should give the full period again, and deactivating and reactivating the object, after which the sprite should be visible and a deadly touch should count.

@@ -41,6 +41,20 @@
     public float characterHeight = 1f;
     public Transform respawnPoint;
 
+    /// <summary>
+    /// Seconds after the spawn fade during which killedBy tags do nothing; the fade itself is
+    /// covered too. Zero turns the protection off. Crushing kills regardless.
+    /// </summary>
+    public float spawnProtectionTime = 0f;
+
+    private const float spawnBlinkInterval = 0.1f;
+
+    // The running protection, or null when the character can be killed as usual.
+    private Coroutine spawnProtection;
+
+    // Colliders touched under protection and not left yet; checked again when it ends.
+    private List<Collider2D> heldContacts = new List<Collider2D>();
+
     protected Rigidbody2D rb2d;
     [HideInInspector]
     public bool alive;
@@ -145,6 +159,8 @@
         // alive goes false before the first yield, so later kill checks in the same frame skip
         // this character.
         alive = false;
+        // A crush can kill under spawn protection, so its blink and countdown must end here.
+        EndSpawnProtection();
         ParticleSystem ps = GetComponentInChildren<ParticleSystem>();
 
         if (ps != null)
@@ -172,8 +188,67 @@
         // _Dissolve is reset to 1, and _Distort fades with physics off until the fade ends. alive
         // turns true at once, before the fade finishes.
         GetComponent<SpriteRenderer>().material.SetFloat("_Dissolve", 1);
-        StartCoroutine(FadeShaderFloat("_Distort", 1, 0f, 1f, false, true));
+        // An earlier protection would otherwise keep counting and cut the new one short.
+        EndSpawnProtection();
+        Coroutine spawnFade = StartCoroutine(FadeShaderFloat("_Distort", 1, 0f, 1f, false, true));
         alive = true;
+
+        if (spawnProtectionTime > 0f)
+        {
+            spawnProtection = StartCoroutine(ProtectAfterSpawn(spawnFade));
+        }
+    }
+
+    private IEnumerator ProtectAfterSpawn(Coroutine spawnFade)
+    {
+        // Physics is off until the fade ends, so the seconds count from there.
+        yield return spawnFade;
+
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        float elapsed = 0f;
+
+        while (elapsed < spawnProtectionTime)
+        {
+            sr.enabled = (int)(elapsed / spawnBlinkInterval) % 2 == 0;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        sr.enabled = true;
+        // Cleared before the checks below, as DieCheck ignores every tag while it is set.
+        spawnProtection = null;
+
+        // Works on a copy, since Die switches physics off and that can call the exit callbacks,
+        // which change heldContacts.
+        List<Collider2D> contacts = new List<Collider2D>(heldContacts);
+        heldContacts.Clear();
+        foreach (Collider2D contact in contacts)
+        {
+            // A collider destroyed in the meantime compares equal to null.
+            if (alive && contact != null)
+            {
+                DieCheck(contact.tag);
+            }
+        }
+    }
+
+    private void EndSpawnProtection()
+    {
+        if (spawnProtection == null)
+        {
+            return;
+        }
+
+        StopCoroutine(spawnProtection);
+        spawnProtection = null;
+        heldContacts.Clear();
+        GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, which would leave the protection on.
+        EndSpawnProtection();
     }
 
     public IEnumerator FadeShaderFloat(string floatName, float from, float to, float speed, bool simulatePhysicsDuring = true, bool simulatePhysicsAfter = true)
@@ -211,8 +286,24 @@
         return Physics2D.BoxCast(position + (facingDirection / 2f) + Vector2.up * characterHeight / 2, new Vector2(0.2f, characterHeight / 2), 0f, facingDirection, (float)0, LayerMask.GetMask("Footing")).collider != null;
     }
 
+    private void ContactCheck(Collider2D other)
+    {
+        // The enter callbacks fire once per touch, so a touch under protection is kept for later.
+        if (spawnProtection != null)
+        {
+            heldContacts.Add(other);
+        }
+        DieCheck(other.tag);
+    }
+
     protected void DieCheck(string otherTag)
     {
+        // Spawn protection covers every tag, laser hits included.
+        if (spawnProtection != null)
+        {
+            return;
+        }
+
         // Stops at the first match, so each call starts Die at most once.
         foreach (ObjectTags objectLabel in killedBy)
         {
@@ -249,14 +340,20 @@
     private void OnCollisionExit2D(Collision2D collision)
     {
         normals.Clear();
+        heldContacts.Remove(collision.collider);
     }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (alive)
         {
-            DieCheck(other.tag);
-        }
+            ContactCheck(other);
+        }
+    }
+
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        heldContacts.Remove(other);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -265,7 +362,7 @@
         if (alive)
         {
             // DeathCheck/////////////
-            DieCheck(collision.collider.tag);
+            ContactCheck(collision.collider);
         }
         // Contact points hit kinematic rigidbodies, or static ones: a collider with no body stands still too
         if (collision.collider.GetComponent<Rigidbody2D>() == null || collision.collider.GetComponent<Rigidbody2D>().isKinematic || collision.collider.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Static)
@@ -278,7 +375,8 @@
                 foreach (Vector2 normal in normals)
                 {
                     // Die clears alive before it yields, so this test keeps the remaining pairs in
-                    // the loop from starting Die again.
+                    // the loop from starting Die again. Spawn protection is left out on purpose: a
+                    // body pressed between two solids cannot walk away.
                     if (alive && Vector2.Angle(contact.normal, normal) > 160)
                     {
                         StartCoroutine(Die());
